The colour conversions can return RGB channel values that no screen channel can hold. In LabtoRGBForSRGB, a negative channel is raised to 0, but a Lab colour too bright or saturated for sRGB still comes back above 255. CMYKtoRGB has the same gap when an ink percentage is below 0, and an ink outside 0 to 100 can also distort results that look valid.

Both conversions should always return channels from 0 to 255. An ink outside 0 to 100 should count as the nearer limit. Results for valid inks and for Lab colours that sRGB can show must stay as they are.

Both public conversions produce screen channels, and the natural contract for a channel is 0 to 255. The present code enforces only part of that contract. In LabtoRGBForSRGB the lower end is guarded and the upper end is open. In CMYKtoRGB the ink sum has an upper cap, but nothing stops it from falling below 0.

The Lab side matters more, because ordinary input can trigger it. The loop takes linear values from RGB[i] and turns them into Rsrgb[i] on a scale where 1.0 maps to 255. Lab describes more colours than sRGB can show, so a bright, saturated print colour can produce a linear value above 1.0 in one channel. Both branches of the loop test for a result below 0.0, but neither tests for one above bpist.

A linear value of 1.1 shows the effect. It is above the threshold, so it takes the power curve: 1.1 to the power 1/2.4 is about 1.0405, and multiplying by 1.055 and subtracting 0.055 gives about 1.0427. Times 255, that is about 265.9, and this is what the method returns today. With an upper limit the same input returns 255. A linear value of -0.01 gives about -32.9 on the straight segment and is raised to 0 both today and afterwards.

The consequences depend on the callers, which I still have to check. Code that receives these doubles probably converts them to bytes or builds a colour from them. An oversized value then either wraps to a small number, which makes a bright channel nearly dark, or is rejected by the colour type. Neither is a sensible result for a colour that is merely outside the screen gamut.

On the CMYK side, the expression for r computes c * (100.0 - k) / 100.0 + k, caps it at 100 and scales what remains. With c=-10 and k=0 the sum is -10, so the remainder is 110, and 110 * 255 / 100 truncates to 280. Cast to a byte in an unchecked context, 280 becomes 24. With the ink limited to 0 first, the same call gives 255, which is the right answer for no ink at all.

I could limit only the finished CMYK channel, but that would leave wrong answers inside the valid range. With c=-10 and k=20 the sum is 12 and r is 224 today, although 20 percent black with no cyan should give 204. The negative cyan cancels part of the black. If both inks are over 100, for example c=150 and k=120, the sum drops to 90 and r is 25 where full coverage should give 0. Limiting the inks before they are mixed corrects both cases, so that is where the check belongs.

For Lab the limit has to go at the other end. There is no simple range for l, a and b that guarantees a result within sRGB, because the outcome depends on all three together. The encoded channel is the first place where the valid range is 0 to 255, so I limit it there, after the two branches have joined. The two separate tests for negatives then become unnecessary, because a single limit covers both ends. The low side behaves as before, since any negative result still becomes 0.

I also consider dividing all three channels by the largest one when it exceeds 1.0, which would keep their ratios. That would darken channels that are already valid, and it would not match how negatives are handled, since each channel is raised to 0 on its own. Per-channel limiting can shift the hue of an extreme colour a little, but it is predictable and leaves valid channels untouched. A real gamut mapping would be a separate feature.

The limit itself is one small private helper, LimitToRange, which takes a value and an upper bound and uses 0 as the lower bound. It is built from Math.Min and Math.Max, since Math.Min is already used here and Math.Clamp is missing from older framework versions. Because each ink now needs limiting before the mix, I move the repeated channel formula into a second helper, InktoChannel. It keeps the same order of arithmetic, the cap on the sum and the truncation, so valid inks give the same integers. The documented example of c=50 and k=20 still gives 102.

LabtoXYZ has a block marked only as a clamp, and it removes negative x, y and z. That label suggests full limiting, which it does not do. I leave its behaviour alone, because an upper bound on x, y or z would not keep the RGB channels in range and could change colours that are fine today. A clearer comment should say that only negatives are handled there and that the upper limit is applied later. The header comment and the method summaries should state the new guarantee as well.

Signatures and return types stay the same, so callers compile as before. They notice a difference in two situations: a Lab channel that used to exceed 255 is now 255, and inks outside 0 to 100 are treated as the nearer limit. A caller that reads a Lab value above 255 as a sign that the colour is outside sRGB would lose that signal. I think that is unlikely, because negatives are already hidden from it.

Tests should pin down CMYK at c=-10 with k=0 and with k=20, expecting 255 and 204 for r, and c=150 with k=120, expecting 0. The c=50 and k=20 example should stay at 102. For Lab, a strongly saturated light yellow should have every channel between 0 and 255, and a mid grey should match its present values exactly. A sweep over a coarse Lab grid that asserts the range for every channel would cover both branches of the curve.

@@ -1,7 +1,8 @@
 /*
  * Converts print colours to screen RGB. CMYK percentages go straight to 0–255 integers, while Lab
  * passes through the private LabtoXYZ step and then two fixed matrix products and a gamma curve in
- * LabtoRGBForSRGB.
+ * LabtoRGBForSRGB. Both conversions keep every channel within 0–255: inks are limited before they
+ * are mixed, and Lab results are limited after the gamma curve.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,20 @@
     public class ColorUtils
 	{
         /// <summary>
-        /// Each ink is expected as a percentage from 0 to 100. Black is folded into each channel,
-        /// the sum is capped at 100, and the remainder is scaled to 0–255 and truncated. Example:
-        /// c=50 and k=20 give 50*80/100+20=60, so r=(100-60)*255/100=102.
+        /// Each ink is expected as a percentage from 0 to 100, and a value outside that range counts
+        /// as the nearer limit. Black is folded into each channel, the sum is capped at 100, and the
+        /// remainder is scaled to 0–255 and truncated. Example: c=50 and k=20 give
+        /// 50*80/100+20=60, so r=(100-60)*255/100=102. c=-10 and k=20 give the same as c=0 and
+        /// k=20, so r=204.
         /// </summary>
         public static void CMYKtoRGB(double c, double m, double y, double k, out int r, out int g, out int b)
         {
-            r = (int)((100.0 - Math.Min(100.0, (c * (100.0 - k) / 100.0) + k)) * 255.0 / 100.0);
-            g = (int)((100.0 - Math.Min(100.0, (m * (100.0 - k) / 100.0) + k)) * 255.0 / 100.0);
-            b = (int)((100.0 - Math.Min(100.0, (y * (100.0 - k) / 100.0) + k)) * 255.0 / 100.0);
+            // Black takes part in all three channels, so it is limited once, before any mixing.
+            double black = LimitToRange(k, 100.0);
+
+            r = InktoChannel(c, black);
+            g = InktoChannel(m, black);
+            b = InktoChannel(y, black);
         }
 
         private static void LabtoXYZ(double l, double a, double b, out double x, out double y, out double z)
@@ -64,7 +70,8 @@
             y = 1.0000 * y;
             z = 0.824900 * z;
 
-            // clamp
+            // Only negatives are removed here. An upper limit on x, y or z would not keep the RGB
+            // channels in range, so LabtoRGBForSRGB applies that limit after the gamma curve.
             if (x < 0)
                 x = 0;
             if (y < 0)
@@ -74,6 +81,11 @@
             
         }
 
+        /// <summary>
+        /// Returns each sRGB channel as an unrounded value from 0 to 255. Lab covers more colours
+        /// than sRGB can show. For a colour outside sRGB, each channel that leaves the range is set
+        /// to the nearer limit on its own, and the other channels keep their values.
+        /// </summary>
         public static void LabtoRGBForSRGB(double l, double a, double b, out double outR, out double outG, out double outB)
         {
             const int bpist = 255;
@@ -96,30 +108,44 @@
             for (int i = 0; i < 3; i++)
             {
                 // Values below the threshold take the straight segment and the rest take the power
-                // curve, so Math.Pow only ever gets a positive base. Negatives, which only the
-                // straight segment can produce, are raised to 0. Example: 1.0 maps to 255.
+                // curve, so Math.Pow only ever gets a positive base.
                 if(RGB[i] < 0.03928 / 12.92)
                 {
                     Rsrgb[i] = 12.92 * bpist * RGB[i];
-
-                    if(Rsrgb[i] < 0.0)
-                    {
-                        Rsrgb[i] = 0.0;
-                    }
                 }
                 else
                 {
                     Rsrgb[i] = bpist * (Math.Pow(RGB[i], (1.0 / 2.4)) * 1.055 - 0.055);
-                    if(Rsrgb[i] < 0.0)
-                    {
-                        Rsrgb[i] = 0.0;
-                    }
                 }
+
+                // The straight segment can give negatives, and the power curve goes past 255 for
+                // input above 1.0. Example: 1.0 maps to 255, and 1.1 would map to about 265.9, so
+                // it is lowered to 255.
+                Rsrgb[i] = LimitToRange(Rsrgb[i], bpist);
             }
 
             outR = Rsrgb[0];
             outG = Rsrgb[1];
             outB = Rsrgb[2];
         }
+
+        /// <summary>
+        /// Mixes one ink with black and returns the matching RGB channel. The ink is limited to
+        /// 0–100 here, while black must already be within that range.
+        /// </summary>
+        private static int InktoChannel(double ink, double black)
+        {
+            double coverage = (LimitToRange(ink, 100.0) * (100.0 - black) / 100.0) + black;
+
+            return (int)((100.0 - Math.Min(100.0, coverage)) * 255.0 / 100.0);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it lies between 0 and max, otherwise the nearer of the two.
+        /// </summary>
+        private static double LimitToRange(double value, double max)
+        {
+            return Math.Max(0.0, Math.Min(max, value));
+        }
     }
 }
